RunUiGuarded spells out the same catch-and-report handling separately for queueing a mutation and for running an action without a runner. The two copies can drift apart, so failures in both cases should share one reporting rule, with no change for parameter views.

RunUiGuarded has two places where an exception must be reported rather than escape into the UI event that triggered it. One is handing the mutation to the queue through ForgetHelper.Forget, the other is calling the action directly when there is no ActionRunner. Each has its own try with an identical catch: CrashReporter.TryWriteReport with the action name, the exception and ActionRunOptionPresets.EtoUi(). Nothing ties them together, so a later change to the preset or the report could easily reach only one.

I move the try and catch into a small private static method, RunReported, which takes the name and the action. I could share only the catch body, but then both try blocks would stay and each call site would still have to remember to catch. Passing the work in as an action covers both sites, because the queue handover fits in a lambda. The runner branch stays as it is: it passes the same options to runner.Run, which probably does its own reporting, and wrapping it could report a failure twice.

The lambda runs synchronously inside RunReported, so Parameter?.Parent is still read before the method returns, and an exception from building the queued task is still caught. What happens later inside that task is outside this catch both now and afterwards. The method stays private, so the views that call RunUiGuarded, such as DoubleParameterView with its Commit action, need no change. The only trace of the move is an extra frame or two in a reported stack.

Take "DoubleParameterView.Commit" with no runner and an action that throws InvalidOperationException. The present lines write one report under that name and return true; the new lines do the same. If EnqueueParameterUiMutationAsync throws synchronously on the queue path, both versions again give one report and true. A test should pin down those two cases, plus an action that succeeds, which runs once and writes no report.

@@ -72,8 +72,8 @@
 
             if (ParameterViewRebuildHelpers.ShouldQueueParameterMutation(Parameter?.Parent))
             {
-                try { ForgetHelper.Forget(ParameterViewRebuildHelpers.EnqueueParameterUiMutationAsync(actionName, Parameter?.Parent, action), actionName); }
-                catch (System.Exception ex) { CrashReporter.TryWriteReport(actionName, ex, ActionRunOptionPresets.EtoUi()); }
+                RunReported(actionName, () => ForgetHelper.Forget(
+                    ParameterViewRebuildHelpers.EnqueueParameterUiMutationAsync(actionName, Parameter?.Parent, action), actionName));
                 // Returns true once the mutation is queued, before it has run.
                 return true;
             }
@@ -81,11 +81,18 @@
             if (runner != null)
                 runner.Run(actionName, action, ActionRunOptionPresets.EtoUi());
             else
-            {
-                try { action(); }
-                catch (System.Exception ex) { CrashReporter.TryWriteReport(actionName, ex, ActionRunOptionPresets.EtoUi()); }
-            }
+                RunReported(actionName, action);
             return true;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> in place; an exception goes to the crash reporter
+        /// under <paramref name="actionName"/> instead of reaching the caller.
+        /// </summary>
+        static void RunReported(string actionName, System.Action action)
+        {
+            try { action(); }
+            catch (System.Exception ex) { CrashReporter.TryWriteReport(actionName, ex, ActionRunOptionPresets.EtoUi()); }
         }
 
         public abstract void BuildContent(StackLayout paramLayout, System.Action<object> rebuildCallback);
